SnapshotService decides which host it talks to when it is constructed and keeps that answer for life. If AppDesktopApi is set or changed afterwards, every snapshot call on the existing instance still goes to the old address until a new service is created. If the host settings cannot be read at that moment, creating the service throws, although the class promises to report failures as an ExecutionResult. Each snapshot call should go to the host configured when the call is made, and an unreadable host should surface as a Failed result from that call. Paths stay as they are.

The base address lives in urlAppDesktop, an instance field whose initializer joins Constants.Requests.talbeMexHost.AppDesktopApi with the machine-snapshot path. A field initializer runs exactly once, while the object is being constructed. From then on the string is frozen, and GetSnapshotList appends request.MachineId to that frozen text no matter what the host setting says by the time it is called.

How much this matters depends on how long an instance lives. SnapshotManager assigns snapshotService = new SnapshotService() and works through that reference, so one service probably serves many operations. The field's own comment already admits that a later change to AppDesktopApi is not seen by an existing service. That is a description of a fault, not a feature: nothing about a snapshot request ties it to the moment its service object happened to be created.

The second consequence is about where the read happens. The initializer runs outside any method, so outside every try block. If talbeMexHost is null when the service is built, the member access throws a NullReferenceException out of the constructor. The class header promises an outcome reported as an ExecutionResult instead of throwing, and here the caller gets no result object at all. A merely empty AppDesktopApi is quieter: the instance holds an address with no host in front of it and keeps it even after the setting is filled in.

The cure is to stop storing the address. I turn urlAppDesktop into a private property of the same name whose getter performs the same concatenation. Every expression that uses the name keeps compiling and keeps receiving a string ending in a slash, so the path appended after it needs no attention. I considered refreshing the field at the top of each method, but that repeats one assignment per operation, is easy to forget in the next one, and makes shared mutable state out of something that can simply be computed. Creating a new service whenever the host changes would push the duty onto callers who have no reason to know about it.

Take a service built while AppDesktopApi is host A, after which the setting becomes host B. A list request for MachineId 42 today posts to host A followed by /api/v1/app/machine-snapshot/42, because the prefix was fixed at construction. With the property the same request posts to host B followed by the same path. If the setting never moves, both forms give the identical address. In the null case, construction fails today; afterwards construction succeeds, and GetSnapshotList returns with Result still Failed and the NullReferenceException in Data.

That last outcome follows from the existing structure. GetSnapshotList sets Failed before entering its try block, and it reads the address inside that block while building the call, so the general catch picks the failure up. The request is encrypted first, so an encryption error still wins over a host error. The address is read once per call, which means a host switched halfway through cannot split a single request across two hosts; the call in flight finishes where it started and the next one follows the new value. The bearer token still comes from the request, so a caller that switches hosts has to supply a token the new host accepts, as it would with a fresh service.

Several comments must move with the behaviour. The header speaks of a shared base URL field, and the summary above the member says it is built once per instance; both become false. I also want the comments in GetSnapshotList to say that an unreadable host ends as a Failed result and that the address is taken once, because those two facts now depend on where the read sits.

A test should construct the service first, change the configured host second, and then check the address that GetSnapshotList posts to; building the service after the change would pass even with the old field. A second test should construct it with talbeMexHost unset, expect no exception, and expect Failed with the exception in Data. Both assume the host setting can be assigned from a test, which still has to be checked.

@@ -3,9 +3,10 @@
  * endpoint and reports the outcome as an ExecutionResult instead of throwing. Each method follows
  * the same sequence: start the result as Failed, encrypt the whole request object, post it with
  * the caller's bearer token and cancellation token, read an EncryptionEntity back as JSON, decrypt
- * it into Data and only then mark Success. The methods share no state except the base URL field,
- * so they can be called in any order. Failures leave Result as Failed, put the exception itself in
- * Data and pass it to the base class logger.
+ * it into Data and only then mark Success. The class keeps no state of its own: the base URL is
+ * worked out from the configured host again for every call, so the methods can be called in any
+ * order and a host that changes between two calls is followed by the next one. Failures leave
+ * Result as Failed, put the exception itself in Data and pass it to the base class logger.
  */
 using Flurl.Http;
 using SollaTro.Core.Common;
@@ -21,11 +22,19 @@
     public class SnapshotService : BaseService, ISnapshotService
     {
         /// <summary>
-        /// Built once per instance by the field initializer, so a later change to AppDesktopApi is
-        /// not seen by an existing service. It ends with a slash so the methods can append a path
-        /// segment directly, for example "…/machine-snapshot/" plus "restore".
+        /// Worked out on every read and never stored, so a call goes to the host that AppDesktopApi
+        /// names at that moment, even on a service created before the host was set or changed.
+        /// Read it inside a try block: a host that cannot be read then ends as a Failed result
+        /// and not as an exception from the constructor. It ends with a slash so the methods can
+        /// append a path segment directly, for example "…/machine-snapshot/" plus "restore".
         /// </summary>
-        string urlAppDesktop = Constants.Requests.talbeMexHost.AppDesktopApi + "/api/v1/app/machine-snapshot/";
+        string urlAppDesktop
+        {
+            get
+            {
+                return Constants.Requests.talbeMexHost.AppDesktopApi + "/api/v1/app/machine-snapshot/";
+            }
+        }
 
         /// <summary>
         /// Posts to the base URL followed by the machine id, so MachineId 42 targets
@@ -37,7 +46,8 @@
             ExecutionResult executionResult = new ExecutionResult();
             // Starting as Failed means every exit through a catch block reports failure without
             // setting Result again; only a fully decrypted response reaches the Success
-            // assignment.
+            // assignment. A host setting that cannot be read is covered too, because the base URL
+            // is only worked out inside the try block.
             executionResult.Result = ExecutionResult.Status.Failed;
             try
             {
@@ -49,7 +59,8 @@
                 // bound to EncryptionEntity, and GetAwaiter().GetResult() blocks until it arrives.
                 // Blocking this way rethrows the original exception rather than an
                 // AggregateException, which is what lets the typed catch below match. Decrypt runs
-                // only on a reply that was received and parsed.
+                // only on a reply that was received and parsed. The base URL is read once per
+                // call, so a host switched meanwhile affects the next call and not this one.
                 var response = EncryptionHelper.Decrypt(
                     (string.Format(urlAppDesktop + $"{request.MachineId}"))
                     .WithHeader("Content-Type", "application/json")
